When the train crashes, the game has no ending. The speed readout drops to 0 Mph, but the station marker keeps drawing and the run just stops. The end score and countdown texts are never filled in. The five-second return to the first scene exists, but nothing ever starts it.

The crash should lead to a proper end screen. It should show what the player achieved and how that compares to their best run, then count down visibly and return to the first scene. Stats must stop changing once the run is over, so the end screen matches what was shown.

The class already has most of the pieces of an end-of-run screen, but none of them are connected. There are public `Text` fields `EndScore` and `countDown` that nothing in the class writes to. There is a `waitForEnd` coroutine that waits five seconds and loads scene index 0. It has no access modifier, so it is private, and nothing in the class ever calls `StartCoroutine` on it. The only sign of a crash in the class is in `OnGUI`. There, `started == true && train.crash == false` decides whether the speed readout shows the train's speed or 0. A crashed run therefore shows "0 Mph" and otherwise carries on as if nothing happened. The station marker is still placed and the bar is still drawn every GUI pass.

The cause is simple: nothing watches for the crash, and nothing owns the transition from "playing" to "over". I want a single place in this class that makes that transition once. It should freeze the numbers, fill in the end texts, hide the marker, and run the countdown.

For detection I add an `Update` that calls the transition when `started && train.crash` holds and the game is not already over. I read `train.crash` only after `started`, the same way the speed line does. That line never touches the crash flag before the run starts, and I don't want to either, because the train may not be ready then. I also make the transition a public method. A train or collision script could then end the run directly instead of waiting for the next frame. The method is guarded by a `gameOver` flag and returns at once if that flag is already set. That way, a direct call followed by `Update` seeing the crash flag does not start two coroutines or write the best score twice.

I considered putting the detection in `OnGUI`, since that is where `train.crash` is already read. `OnGUI` can run several times per frame for layout and repaint events, though. Starting a coroutine and writing `PlayerPrefs` from there is the wrong place. `Update` runs once per frame, and the guard flag keeps it idempotent either way.

What counts as the score needs a choice. Apart from the speed, the only stat shown on screen during play is `railsMoved`, which `UpdateStats` writes into the `rails` text. Using it as the headline number keeps the end screen consistent with what the player has been watching. The class also knows when a station is bought, because `addStation` is the only entry point for that. I add a private counter that `addStation` increments, and the end screen reports it alongside the rails. `addStation` is probably called once per purchase, but whether any initial stations also go through it still has to be checked. If they do, the count includes them, which is still a fair number to show.

A best score makes the end screen worth reading. I store the best `railsMoved` under a new `PlayerPrefs` key and call `PlayerPrefs.Save()` only when it is beaten. This does not touch any existing saved setting. It is a new key with a default of 0 when missing, so a first run on a fresh install always counts as a new best if any rails were moved. A run with `railsMoved` equal to the stored best does not count as a new best, because the comparison is strictly greater.

Freezing the stats matters because `addRail` and `addStation` are public and probably still get called by other objects for a moment after the crash. Without a guard, `myRails` and the new station counter could keep moving while the end screen shows a snapshot. I add an early return on `gameOver` to both. `railsMoved` is a public field that is probably incremented elsewhere, so I cannot freeze it from here. The end text takes its value at the moment of the transition, and that is what the best score is compared against.

In `OnGUI` I keep the speed readout exactly as it is, so it still shows 0 Mph after a crash. Right after it, I return early when the game is over. That skips the projection, the side test and the `GUI.DrawTexture` bar, none of which belong on an end screen. The transition also deactivates the `StationSymbol` game object so the marker itself disappears. Otherwise it would stay frozen at its last position.

The coroutine gets rewritten to count down visibly. It loops from a public `endDelay`, which defaults to 5 to keep today's five-second wait, down to 1. Each step writes "Restarting in N" to `countDown` and waits one second. Then it clears the text and loads scene 0 as before, and its doc comment is updated to say so. With `endDelay` set to 0 or below in the inspector, the loop body never runs and the scene loads right away. `WaitForSeconds` uses scaled time, like the current single wait, so nothing changes there.

In `Start` I clear `EndScore` and `countDown`. Any placeholder text set in the inspector would otherwise sit on screen during the whole run. Nothing in this class writes these texts, and probably nothing else does either. If some other script fills `countDown` in its own `Start`, for example for a start countdown, script execution order would matter. That is worth checking in the scene.

Take a crash where `railsMoved` is 12, `addStation` was called 3 times, and the stored best is 20. Today, the speed shows "0 Mph", the marker and bar keep drawing, the end texts keep whatever they had, and the scene never reloads. With the new behaviour, `EndScore` reads "Rails moved: 12", "Stations: 3", "Best: 20" on three lines. The marker vanishes, and `countDown` shows "Restarting in 5" through "Restarting in 1" a second apart before scene 0 loads. If instead `railsMoved` is 25, the stored best becomes 25 and the third line reads "New best!".

Edge cases: a call to the public end method before `started` is true still works, because it does not read the train at all. A second call does nothing. Rails or stations reported after the end no longer change `myRails`, `differencial` or the station count. `cam`, `StationSymbol`, `EndScore` and `countDown` are inspector references the class already relies on without checks, so I follow the same assumption.

A test should pin down four things. Setting the crash flag after `started` produces exactly one transition and one coroutine. `addRail` and `addStation` are ignored afterwards. The best score is written only when strictly exceeded. The countdown text steps down once per second and the scene loads after `endDelay` seconds.

@@ -24,6 +24,12 @@
     public Texture text;
     public Text EndScore;
 
+    //seconds the end screen counts down before the first scene is loaded again
+    public int endDelay = 5;
+    public bool gameOver = false;
+    private int stationsBuilt = 0;
+    private const string bestScoreKey = "BestRailsMoved";
+
     public float canvasSize = 400;
     private float halfSymbolHeight;
 
@@ -31,6 +37,9 @@
     void Start ()
     {
         instance = this;
+        //the end texts stay empty until the run is over
+        EndScore.text = "";
+        countDown.text = "";
         // This scales the symbol's canvas height to screen pixels. For a 100-unit symbol on a
         // 600-pixel screen, 100 * 600 / 1200 gives 50.
         halfSymbolHeight = (StationSymbol.rect.height) * ((float)Screen.height / 1200);
@@ -40,16 +49,63 @@
         StationSymbol.position = new Vector3(nextPosition.x, StationSymbol.position.y, 0);
 	}
 	
+    void Update()
+    {
+        // The crash flag is only read once the run has started, same as the speed display.
+        if (started && train.crash && !gameOver)
+        {
+            EndGame();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the stats, shows the final score and starts the countdown back to the first scene.
+    /// Calling it more than once has no further effect.
+    /// </summary>
+    public void EndGame()
+    {
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+
+        int bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+        bool newBest = railsMoved > bestScore;
+        if (newBest)
+        {
+            bestScore = railsMoved;
+            PlayerPrefs.SetInt(bestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+
+        EndScore.text = "Rails moved: " + railsMoved
+            + "\nStations: " + stationsBuilt
+            + (newBest ? "\nNew best!" : "\nBest: " + bestScore);
+
+        StationSymbol.gameObject.SetActive(false);
+        StartCoroutine(waitForEnd());
+    }
+
     //Important when adding a station the amount of rails recieved is the amount of rails it costs +2,
     //so the true ammount is the amount of rails the player recives or spendes when buying a station +2
     public void addRail()
     {
+        if (gameOver)
+        {
+            return;
+        }
         this.myRails++;
         UpdateStats();
     }
 
     public void addStation()
     {
+        if (gameOver)
+        {
+            return;
+        }
+        stationsBuilt++;
         // This adds 3, while addRail adds 1.
         myRails += 3;
         UpdateStats();
@@ -79,6 +135,12 @@
             Speed.text = Mathf.Floor(currentSpeed) + " Mph";
         }
         
+        //the station marker and its bar are not drawn on the end screen
+        if (gameOver)
+        {
+            return;
+        }
+
         Vector2 nextPosition = cam.WorldToScreenPoint(nextStationPosition);
         float pointOnCameraAxis = cam.transform.InverseTransformDirection(nextStationPosition - cam.transform.position).z;
 
@@ -132,11 +194,17 @@
     }
 
     /// <summary>
-    /// After a 5 second wait this loads scene index 0, the first scene in the build settings.
+    /// Counts down endDelay seconds on the countDown text, one step per second, and then loads
+    /// scene index 0, the first scene in the build settings.
     /// </summary>
     IEnumerator waitForEnd()
     {
-        yield return new WaitForSeconds(5);
+        for (int secondsLeft = endDelay; secondsLeft > 0; secondsLeft--)
+        {
+            countDown.text = "Restarting in " + secondsLeft;
+            yield return new WaitForSeconds(1);
+        }
+        countDown.text = "";
         SceneManager.LoadScene(0);
     }
 
